On the debit card form, the Next button and the error labels disagree about which fields are filled in. Clearing the postal code shows its empty-field error, yet Next can still be enabled and the form moves on without one. Typing only spaces into the CVV, street, city or postal code hides the error, and a picked state with a blank name shows none, although blanks in most of those fields keep Next disabled. For these five fields, the label should show exactly when the field is blank, and Next should require all of them, including the postal code.

The form makes two separate judgements about the same fields. ValidateFields decides whether NextBtn is enabled, and each handler then decides whether its own error label is visible. The two use different tests, and in one case the button does not look at the field at all. The user sees both results side by side, so any disagreement between them is confusing.

The most serious disagreement is the postal code. Its handler shows ErrorLabel8 with the AppResources.IsEmpty text when the new text is empty, so the page clearly treats the field as required. The condition that sets NextBtn.IsEnabled covers the card number, card name, expiration, CVV, street, city and the picked state's Name, but no postal code. The call to ValidateFields in that handler therefore recomputes a button state that cannot depend on what has just been typed.

Take a form where every other field is filled in and the postal code goes from "12345" to an empty string. Today ErrorLabel8 becomes visible and NextBtn stays enabled, so the page reports an error and still lets the user go on. With the postal code part of the condition, the label appears and the button goes disabled on the same event. Typing "12345" again hides the label and enables the button.

The second disagreement is whitespace. The text handlers use string.IsNullOrEmpty, while the button uses string.IsNullOrWhiteSpace. With a CVV of three spaces, the handler hides ErrorLabel4 and clears its text, yet the button is disabled. The user is left with a form that will not proceed and no hint as to why. The existing comment in the CVV handler even describes this mismatch. The stricter test is the right one to keep, because a CVV or street made of spaces is no more useful than an empty one, and loosening the button would let worse data through.

The state picker has a narrower version of the same problem. Its label depends only on SelectedIndex being -1, while the button needs the selected item to be a StatesOutput with a non-blank Name. If the item at index 0 had an empty Name, ErrorLabel7 would be hidden and NextBtn would remain disabled. Whether the state list ever holds such an entry is something I still have to check, but the label should follow the value the button actually needs. An unselected picker has a null item, so it still shows the error as it does now.

The cause is the same throughout: the rule for a missing value is written out separately at each place. I could just swap IsNullOrEmpty for IsNullOrWhiteSpace in four handlers and add one more operand to the button condition. That would work today, but it would leave five near-identical blocks whose agreement with the button rests on somebody remembering to keep them aligned. I prefer a single test, IsMissing, used by both the button condition and one small method, ShowMissing, that sets a label's visibility and text.

I also considered having ValidateFields update all the labels in one pass. That would guarantee agreement, but it would change how the form feels. The page's constructor probably calls ValidateFields, as do the handlers for the other card fields, so a fresh form would open covered in empty-field errors. Keeping each label update in its own handler means an error appears only once the user has touched that field.

For the postal code, the button needs a value that is available whichever field triggers the check. If the user types the street last, ValidateFields runs from the street handler, and that event carries no postal code. I keep the latest postal text in a private field, postalCodeText, set from e.NewTextValue at the start of the postal code handler. The event already delivers the value there, so the check does not have to rest on a guess about what the entry itself is called.

The order inside that handler matters. The assignment has to come before ValidateFields, or the button would be computed from the previous text and lag one keystroke behind. Going from empty to "1" would leave the button disabled until the next event, and clearing the field would leave it enabled. The CVV, street and city handlers have no such issue, since ValidateFields reads those entries' Text directly.

Before the first postal code event, postalCodeText is null, which IsMissing counts as missing. That is the right starting state for a blank form. If the page prefills the postal code through a binding, the text change should raise the event and store the value. Only text set before the handler is attached would be missed, and that is worth a quick check in the page markup. I give the field no initializer because null already means nothing has been entered.

For the state I move the cast into a small method, SelectedStateName, and use it in both the picker handler and the button condition. It keeps the existing treatment of a null or differently typed item, which yields a null name and so counts as missing. The handler already relies on SelectedItem being current when the event fires, because ValidateFields reads it there, so using it for the label adds no new assumption about the picker.

The visible changes are limited. Next now waits for a non-blank postal code, which is the intended difference. ErrorLabel4, ErrorLabel5, ErrorLabel6 and ErrorLabel8 also appear for whitespace-only text, and ErrorLabel7 for a state without a usable name. The message stays AppResources.IsEmpty, so no new translated text is needed. I add no length or digit checks, because those would need their own wording and rules for card types and countries. The exception handling in the handlers stays as it is, and SelectPaymentMethodViewModel still constructs the page with the same two arguments.

The card number, card name and expiration have their own handlers elsewhere in the page class, and their labels probably still use their own tests. Their part of the button condition keeps the same whitespace rule, because IsMissing wraps string.IsNullOrWhiteSpace. I leave those labels out of this work and limit the promise to the five fields handled here. They could use ShowMissing later, since it takes any label and any string.

Tests should pin the pairing of label and button rather than either one alone. With everything else valid, a postal code of null, "" or "   " should disable Next, and each change to such a value from real text should show ErrorLabel8, while "12345" should do the opposite. The same whitespace case belongs on the CVV, street and city. For the state, no selection, a blank Name and a real Name cover the rule. One more case should fill in the postal code first and the street last, since that proves the stored text survives events from other fields.

@@ -1,9 +1,10 @@
 /*
  * Decides when the debit card form may move on and reacts to a back request. Each text or picker
  * handler first re-runs ValidateFields, which enables NextBtn, and then shows or hides the error
- * label for its own field. Any exception in a handler is reported through App Center Crashes
- * rather than escaping the event. The back-page members report false for both back flags and hand
- * the back action to the view model's BackCommand.
+ * label for its own field. The button and the labels handled here share one test, IsMissing, so
+ * text made only of whitespace counts as empty for both. Any exception in a handler is reported
+ * through App Center Crashes rather than escaping the event. The back-page members report false
+ * for both back flags and hand the back action to the view model's BackCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class DebitCardMethodPage : ContentPage, Interface.IBackPage
     {
+        // The latest postal code text, kept by postalcode_TextChanged so that ValidateFields can
+        // check it whichever field raised the event. It is null until the first change, which
+        // counts as missing.
+        private string postalCodeText;
+
         private void cvv_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -26,19 +32,9 @@
                 // value when the event fires.
                 ValidateFields();
 
-                // This test is looser than the one in ValidateFields: text of "   " hides the
-                // label, yet NextBtn stays disabled because whitespace-only text fails
-                // IsNullOrWhiteSpace.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel4.IsVisible = true;
-                    ErrorLabel4.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel4.IsVisible = false;
-                    ErrorLabel4.Text = string.Empty;
-                }
+                // The label uses the same test as ValidateFields: text of "   " shows the error
+                // and keeps NextBtn disabled.
+                ShowMissing(ErrorLabel4, e.NewTextValue);
             }
             catch (Exception ex)
             {
@@ -54,16 +50,7 @@
             {
                 ValidateFields();
 
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel5.IsVisible = true;
-                    ErrorLabel5.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel5.IsVisible = false;
-                    ErrorLabel5.Text = string.Empty;
-                }
+                ShowMissing(ErrorLabel5, e.NewTextValue);
             }
             catch (Exception ex)
             {
@@ -77,16 +64,7 @@
             {
                 ValidateFields();
 
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel6.IsVisible = true;
-                    ErrorLabel6.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel6.IsVisible = false;
-                    ErrorLabel6.Text = string.Empty;
-                }
+                ShowMissing(ErrorLabel6, e.NewTextValue);
             }
             catch (Exception ex)
             {
@@ -98,18 +76,11 @@
         {
             try
             {
+                // Stored before ValidateFields runs, so the button follows the newest text.
+                postalCodeText = e.NewTextValue;
                 ValidateFields();
 
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel8.IsVisible = true;
-                    ErrorLabel8.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel8.IsVisible = false;
-                    ErrorLabel8.Text = string.Empty;
-                }
+                ShowMissing(ErrorLabel8, e.NewTextValue);
             }
             catch (Exception ex)
             {
@@ -123,17 +94,8 @@
             {
                 ValidateFields();
 
-                // SelectedIndex is -1 when no item is chosen, for example before the first pick.
-                if (StatePicker.SelectedIndex == -1)
-                {
-                    ErrorLabel7.IsVisible = true;
-                    ErrorLabel7.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel7.IsVisible = false;
-                    ErrorLabel7.Text = string.Empty;
-                }
+                // The name is null when no item is chosen, so the label shows in that case too.
+                ShowMissing(ErrorLabel7, SelectedStateName());
             }
             catch (Exception ex)
             {
@@ -141,21 +103,43 @@
             }
         }
 
+        // The single rule for a required value that still has to be filled in.
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        // Shows the empty-field error on the label while the value is missing and clears it
+        // otherwise.
+        private static void ShowMissing(Label errorLabel, string value)
+        {
+            bool missing = IsMissing(value);
+
+            errorLabel.IsVisible = missing;
+            errorLabel.Text = missing ? AppResources.IsEmpty : string.Empty;
+        }
+
+        private string SelectedStateName()
+        {
+            // The as cast yields null when nothing is selected or the item is of another type;
+            // the returned name is then null and counts as missing.
+            StatesOutput state = StatePicker.SelectedItem as StatesOutput;
+
+            return state?.Name;
+        }
+
         private void ValidateFields()
         {
-            // The as cast yields null when nothing is selected or the item is of another type;
-            // state?.Name is then null and the button stays disabled.
-            StatesOutput state = StatePicker.SelectedItem as StatesOutput;
-
-            // The button turns on only when every entry listed here has non-whitespace text and
-            // the picked state has a non-blank Name.
-            NextBtn.IsEnabled = !string.IsNullOrWhiteSpace(cardnumber.Text) &&
-                                !string.IsNullOrWhiteSpace(cardname.Text) &&
-                                !string.IsNullOrWhiteSpace(expiration.Text) &&
-                                !string.IsNullOrWhiteSpace(cvv.Text) &&
-                                !string.IsNullOrWhiteSpace(street.Text) &&
-                                !string.IsNullOrWhiteSpace(city.Text) &&
-                                !string.IsNullOrWhiteSpace(state?.Name);
+            // The button turns on only when every entry listed here and the stored postal code
+            // have non-whitespace text and the picked state has a non-blank Name.
+            NextBtn.IsEnabled = !IsMissing(cardnumber.Text) &&
+                                !IsMissing(cardname.Text) &&
+                                !IsMissing(expiration.Text) &&
+                                !IsMissing(cvv.Text) &&
+                                !IsMissing(street.Text) &&
+                                !IsMissing(city.Text) &&
+                                !IsMissing(SelectedStateName()) &&
+                                !IsMissing(postalCodeText);
         }
 
 
